The trait reference property spells out the keys of its name, description, icon and origin fields once where the editor fields are declared and again where their values are copied onto the new trait. If the two places drift apart, an author can fill in a field whose value never reaches the trait, and only a comment warns of it. Each field's key should be stated once, so that a declared field is always copied, and adding another info field should take a single addition. Existing keys, labels, help text, field order and visibility must stay as they are.

The handler has two jobs that must agree. OnSchema declares the fields the author sees, and OnElementCreateBeforeBuild reads the values back and puts them on the new element. The agreement rests on string literals: "Name", "Description", "Icon" and "Origin" each appear in both methods, and "Name" appears a third time in GenerateLabel. The existing comment admits the weakness, saying that renaming a key on one side only would leave that value uncopied. Nothing in the compiler catches that, since both sides are just strings.

The same split makes extension awkward. A fourth info field needs a declaration in one method and a copy in the other. Forgetting the second gives an editor field that looks fine and does nothing, which is a hard mistake to spot because the author's input is simply dropped.

I want one description per field that both methods consume. A small private type holds the field's key and an action that declares its plug under that key. The three info fields become an ordered array, InfoFields, and the origin becomes a single OriginField. OnSchema walks the array and invokes each declaration; the build step walks the same array and copies each value. A new info field is then one entry, and it cannot be declared without also being copied.

Plain constants for the keys would be the smaller step, and they would prevent misspellings. They would not prevent a forgotten copy, though, because the two lists of calls would still be separate. A dictionary from key to plug would join them, but I don't want the editor's field order to depend on dictionary enumeration, and an array states the order outright. I store an action rather than a finished plug so that every schema still gets freshly constructed plugs, as it does today. Static plug instances would be shared between handlers, and I would have to check whether plugs tolerate that.

The origin stays outside the array because it differs in a real way: it is read under "Origin" but written to TraitOrigin under "Value", while the info fields use one key on both sides. Giving every entry a second key just for this case would clutter the common one. Its target key remains a literal beside the comment that explains it, and the source key comes from OriginField in both methods. GenerateLabel is a different kind of reader, interested in the name alone, so a NameKey constant shared with the first info entry is enough there.

Take a property with IncludeInfo on, a name of "Keen Eye" and a description of "Sees far". At present TraitInfo receives "Keen Eye" under "Name", "Sees far" under "Description" and whatever "Icon" holds; with the array it receives the same three values in the same order. Now suppose a maintainer changes the declared "Icon" key to "Picture" in OnSchema. Today the copy still asks for "Icon", so the chosen image is not picked up. With a single entry, the copy asks for "Picture" too and also writes under "Picture", so TraitInfo has to understand that key. Renaming a key is therefore still a deliberate act that also touches saved data, but this handler no longer disagrees with itself.

One ordering detail shifts: the name is currently read just before the TraitInfo component is fetched, and afterwards it is read just after. Those are probably independent, since one touches the property and the other the element. The public surface keeps its shape, which matters because RewardRefHandler creates a TraitRefHandler and calls OnSetupSchema and OnBuild on it.

A test should pin the schema for each combination of the two switches: no fields from here with both off, Name, Description and Icon in that order with info on, and Origin last when both are on. A second should build an element with distinct values in all four fields and check that three land on TraitInfo under their own keys and the origin lands on TraitOrigin under "Value". The opening comment also needs to say where the keys now live.

@@ -1,7 +1,8 @@
 /*
  * Describes a Trait reference property with two optional groups of fields. IncludeInfo adds name,
- * multi-line description and icon, and IncludeOrigin adds an origin text. OnSchema declares the
- * fields, and OnElementCreateBeforeBuild copies their values under the same keys into TraitInfo
+ * multi-line description and icon, and IncludeOrigin adds an origin text. InfoFields and OriginField
+ * hold the key and plug of each field. OnSchema declares them under those keys, and
+ * OnElementCreateBeforeBuild reads the same keys to copy the values into TraitInfo
  * and TraitOrigin components on the new element. GenerateLabel uses the trait name when a string
  * is returned and otherwise RefPlug's label.
  */
@@ -26,23 +27,38 @@
         public bool IncludeInfo { get; set; }
         public bool IncludeOrigin { get; set; }
 
+        private const string NameKey = "Name";
+
+        private static readonly TraitField[] InfoFields = {
+            new TraitField {Key = NameKey, Declare = (col, key) => col.AddChild(key, new TextPlug("Name") {CheckVisibility = CommonRefVisActions.MustBeNew})},
+            new TraitField {Key = "Description", Declare = (col, key) => col.AddChild(key, new TextPlug("Description") {CheckVisibility = CommonRefVisActions.MustBeNew, IsMultiLine = true})},
+            new TraitField {Key = "Icon", Declare = (col, key) => col.AddChild(key, new ImagePlug {Label = "Icon", CheckVisibility = CommonRefVisActions.MustBeNew})}
+        };
+
+        // The help text gives the editor user an example of the line shown under the trait name.
+        private static readonly TraitField OriginField = new TraitField {Key = "Origin", Declare = (col, key) => col.AddChild(key, new TextPlug("Origin Description") {CheckVisibility = CommonRefVisActions.MustBeNew, HelpInfo = HelpInfo.CreateSimple("The text displayed under the trait name indicating where it came from, for example \"(From Reward Objective)\"")})};
+
+        // One editor field: its key on the property and the action that declares its plug.
+        private class TraitField {
+            public string Key { get; set; }
+            public Action<PropSchemaItemCollection, string> Declare { get; set; }
+        }
+
         public string GenerateLabel(Component component) {
             var prop = component.GetObject(PropId);
-            return prop.GetValueAsString("Name") ?? RefPlug.GenerateLabel(prop);
+            return prop.GetValueAsString(NameKey) ?? RefPlug.GenerateLabel(prop);
         }
 
         protected override PropSchemaItemCollection OnSchema() {
             PropSchemaItemCollection col = new PropSchemaItemCollection();
             if (IncludeInfo) {
-                col.AddChild("Name", new TextPlug("Name") {CheckVisibility = CommonRefVisActions.MustBeNew});
-                col.AddChild("Description", new TextPlug("Description") {CheckVisibility = CommonRefVisActions.MustBeNew, IsMultiLine = true});
-                col.AddChild("Icon", new ImagePlug {Label = "Icon", CheckVisibility = CommonRefVisActions.MustBeNew});
+                foreach (var field in InfoFields) {
+                    field.Declare(col, field.Key);
+                }
             }
 
             if (IncludeOrigin) {
-                // The help text gives the editor user an example of the line shown under the trait
-                // name.
-                col.AddChild("Origin", new TextPlug("Origin Description") {CheckVisibility = CommonRefVisActions.MustBeNew, HelpInfo = HelpInfo.CreateSimple("The text displayed under the trait name indicating where it came from, for example \"(From Reward Objective)\"")});
+                OriginField.Declare(col, OriginField.Key);
             }
             
             return col;
@@ -50,19 +66,16 @@
 
         protected override void OnElementCreateBeforeBuild(IScriptParams args, ObjectProp prop, Element element) {
             if (IncludeInfo) {
-                // The same three keys declared in OnSchema are read back here, so renaming a key
-                // on only one side would leave that value uncopied.
-                var nameProp = prop.GetValueAsObject("Name");
                 var infoCompo = element.GetUnownedCompo<TraitInfo>(true);
-                infoCompo.SetGenValue("Name", nameProp);
-                infoCompo.SetGenValue("Description", prop.GetValueAsObject("Description"));
-                infoCompo.SetGenValue("Icon", prop.GetValueAsObject("Icon"));
+                foreach (var field in InfoFields) {
+                    infoCompo.SetGenValue(field.Key, prop.GetValueAsObject(field.Key));
+                }
             }
 
             if (IncludeOrigin) {
                 // The origin text goes into its own TraitOrigin component under the key "Value",
                 // apart from TraitInfo.
-                element.GetUnownedCompo<TraitOrigin>(true).SetGenValue("Value", prop.GetValueAsObject("Origin"));
+                element.GetUnownedCompo<TraitOrigin>(true).SetGenValue("Value", prop.GetValueAsObject(OriginField.Key));
             }
         }
     }
